Anyone who turns a pattern instance into JSON, or lists the properties of a set of properties objects, has to take every property that comes out. The model-level extras, such as the definition version and the KB language, cannot be left out at all, even when a caller supplies its own serialization helper. That is awkward for a caller that wants to compare two outputs regardless of version. Let callers give the names of properties to leave out, both for the JSON and for the property listing, extras included. The pattern content itself and the results of existing calls must stay as they are.

ToJson fills the instanceProperties element with one attribute per StringProperty that PropertiesOf yields. The influence a caller has on that list through its helper is indirect: the helper supplies the properties objects, and if it also implements ISerializerFilter, the cast in ToJson makes it the inner filter of PropertyFilter. A caller that passes null for the helper, which at least one does for its metadata file, has no say at all. The public PropertiesOf is tighter still, because it always builds its PropertyFilter with null and offers no argument for anything else.

Even a helper that filters only reaches part of the list. PropertiesOf yields the serialized properties first and then the model-level extras: integrated security settings, the KB translation language and the definition version. The extras are plain name and value pairs that are collected separately, and the filter is not consulted for them. So the cause is not a missing rule in PropertyFilter; there is simply no point at which a caller can refuse a property by name once the extras have joined the list.

I could put the names into PropertyFilter, since that is where inclusion is decided today. But ShouldSerialize takes a PropertyDescriptor and a property bag, and an extra has neither, so I would need a second check for the extras anyway. Two checks for one rule can drift apart. Filtering the finished sequence on sp.Name covers both groups with a single test, and it uses exactly the name that ToJson turns into an attribute. The price is that an excluded property is still serialized before it is dropped, which I accept for a list of this kind.

For the shape of the API I prefer overloads to optional parameters. The existing two-argument ToJson stays as a real method and forwards with null, so compiled callers keep working and a call that passes null as the helper still binds by argument count. PropertiesOf gets an overload with a fourth argument of type IEnumerable<string>. The private PropertiesOf also takes four arguments, but its last one is an ISerializerFilter, and the internal calls pass a PropertyFilter, so there is no ambiguity between them.

Take an instance whose properties objects yield Caption with value Orders, and whose definition version is 1.0. Today instanceProperties comes out as {"@Caption":"Orders","@Version":"1.0"}, and nothing the caller passes as a helper removes the second entry. With Version given as a name to leave out, it becomes {"@Caption":"Orders"}. With no names, or with null, the result is the same as today, because the sequence is handed back untouched.

Names should match exactly, so I use an ordinal comparison. They end up as XML attribute names and then as JSON keys, and both are case-sensitive; passing version in lower case therefore leaves Version in place. A name that occurs both as a serialized property and as an extra disappears entirely, which is what a caller asking for its absence expects. Otherwise the earlier value could resurface, since appending the later attribute is what normally replaces it.

One result is new in kind. If a caller excludes every name, instanceProperties has no attributes and no children, and Json.NET should write it as null instead of an object. I leave that alone: the element stays first in the document, and only a caller that asks for it can get there. The pattern part comes from ToXmlDocument before any of this and is not touched, so an attribute there that happens to share an excluded name survives. The comments should state that limit, and also that the extras bypass the filter, because that is easy to assume wrongly.

A test should pin down that the two-argument ToJson and the three-argument one with null give identical text, that excluding Version removes only that key, and that a differently cased name removes nothing. For PropertiesOf it should check that a serialized property and an extra can both be left out in one call while the order of the rest holds. It is also worth checking that enumeration stays lazy: the set of names is copied at the call, but the properties are read only when the result is walked.

@@ -5,7 +5,8 @@
  * which properties are included, on top of an optional inner filter. PropertiesOf yields every
  * serialized property of the given properties objects and then model-level extras: integrated
  * security settings, the KB translation language and the definition version. GetDependencies
- * yields the KB objects among the properties objects other than the instance's own.
+ * yields the KB objects among the properties objects other than the instance's own. Callers of
+ * ToJson and PropertiesOf can also name properties to leave out, model-level extras included.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Cache;
@@ -75,6 +76,16 @@
 
         public static string ToJson(PatternBase instance, IPatternCustomSerialization helper)
         {
+            return ToJson(instance, helper, null);
+        }
+
+        /// <summary>
+        /// Leaves the properties named in excludedProperties out of "instanceProperties", including
+        /// the extras that PropertiesOf adds. Names are case-sensitive and null leaves nothing out.
+        /// The pattern part is never affected.
+        /// </summary>
+        public static string ToJson(PatternBase instance, IPatternCustomSerialization helper, IEnumerable<string> excludedProperties)
+        {
             // A null helper is replaced by the default serialization helper.
             if (helper == null)
                 helper = new PatternCustomSerialization();
@@ -91,7 +102,8 @@
             PropertyFilter filter = new PropertyFilter(helper as ISerializerFilter);
             // The helper becomes the inner filter only if it implements ISerializerFilter;
             // otherwise the cast gives null and only PropertyFilter's own rules apply.
-            foreach (StringProperty sp in PropertiesOf(instance.Model, instance.Definition, helper.GetPropertiesObjects(instance), filter))
+            IEnumerable<StringProperty> properties = PropertiesOf(instance.Model, instance.Definition, helper.GetPropertiesObjects(instance), filter);
+            foreach (StringProperty sp in ExcludeByName(properties, excludedProperties))
             {
                 // One attribute per property name. Appending an attribute name that is already
                 // present replaces the earlier attribute, so the extras that PropertiesOf yields
@@ -125,8 +137,28 @@
         }
 
         /// <summary>
+        /// Same as the overload without excludedProperties, but leaves out every property with one
+        /// of those names, whether it is a serialized property or one of the extras.
+        /// </summary>
+        public static IEnumerable<StringProperty> PropertiesOf(KBModel model, PatternDefinition definition, IEnumerable<PropertiesObject> propObjs, IEnumerable<string> excludedProperties)
+        {
+            return ExcludeByName(PropertiesOf(model, definition, propObjs), excludedProperties);
+        }
+
+        private static IEnumerable<StringProperty> ExcludeByName(IEnumerable<StringProperty> properties, IEnumerable<string> excludedProperties)
+        {
+            if (excludedProperties == null)
+                return properties;
+
+            // Ordinal, because the names become XML attribute names, which are case-sensitive.
+            HashSet<string> excludedNames = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
+            return properties.Where(sp => !excludedNames.Contains(sp.Name));
+        }
+
+        /// <summary>
         /// An iterator, so nothing runs until enumeration. The extras are collected up front but
-        /// yielded only after all serialized properties.
+        /// yielded only after all serialized properties. The filter is not applied to the extras;
+        /// ExcludeByName is what can leave them out.
         /// </summary>
         private static IEnumerable<StringProperty> PropertiesOf(KBModel model, PatternDefinition definition, IEnumerable<PropertiesObject> propObjs, ISerializerFilter filter)
         {
